The parametric filter control states the same binding rule, two-way with explicit source updates, separately for bandwidth, amplitude and gain, so a future change to that rule has to be made three times and one slider can easily be missed. The code that pushes values to the source is also more roundabout than it needs to be: the Return handling is split over several early exits, and a slider already known to be one is passed on as a plain object and cast again. Please simplify this without changing behaviour, including what throws and when.

CreateBindingModes writes the same two assignments three times: Mode becomes BindingMode.TwoWay and UpdateSourceTrigger becomes UpdateSourceTrigger.Explicit, once each for BandwidthBinding, AmplitudeBinding and GainBinding. Nothing differs between the three pairs except the property they touch. The rule matters because the mouse, key and Return handlers all push values with UpdateSource, and that only makes sense if no binding pushes by itself in between. If someone alters one pair and forgets another, one slider behaves differently from its neighbours and nothing in the code points that out.

I want the rule written once, in a small static method that takes a Binding, with CreateBindingModes reduced to three calls in the present order. The method needs no instance state, so static is accurate, and it matches UpdateSliderValue, which is static already. The name should say what the binding becomes, so MakeExplicitTwoWay reads well at the call sites.

The tempting alternative is one method that takes a slider and a binding, sets the modes and attaches the binding straight away, which would absorb CreateBindings too. I decide against it because it interleaves the two phases. WPF refuses changes to a Binding that is already in use, so if an owner gave the same Binding instance to two of the properties, the second configuration would fail where today all three are configured first. A missing GainBinding would also be discovered only after the other two sliders were attached. Keeping CreateBindingModes as its own step avoids both differences.

Take AmplitudeBinding left null as an example. Under the present lines BandwidthBinding gets its mode and trigger, then the assignment to AmplitudeBinding.Mode throws a NullReferenceException, and GainBinding is untouched. Under the new lines the first call configures BandwidthBinding, the second call throws the same exception type on its first assignment, and the third is never reached. The only difference is one extra frame in the stack trace. I add no null check, because a friendlier failure would be a change of behaviour and not a simplification.

In KeyDown, the two opening conditions both mean that this key press is not ours, so one condition joined with a logical or says it better. The null test on tb stays first, though the order has no visible effect. A Tab press in a TextBox returns with e.Handled unset both before and after; a Return press passes the guard and sets e.Handled to true both before and after. At the end of the method, the inverted null test followed by a return only skips a single call, so a positive test around that call is shorter and does the same.

UpdateSliderValue takes an object and casts it to Slider. KeyDown has already obtained a Slider through the as operator, so its value loses its type at the call and is cast back inside. Only the two release handlers pass on an untyped sender. I therefore let the method take a Slider and put the cast in OnLeftMouseButtonReleased and OnPreviewKeyReleased, where the uncertainty actually is. The method is private, so its parameter type can change freely. The handlers are probably attached by name from the markup, so their names and signatures must stay as they are.

The failure cases carry over. If a release handler were attached to a Button, the cast throws an InvalidCastException today inside UpdateSliderValue, and afterwards it throws the same exception in the handler. A Slider with no binding on Value still fails at the UpdateSource call, since GetBindingExpression gives null there. The comment on UpdateSliderValue describes the cast as its own, which would become false, so it has to be reworded to place that requirement on the release handlers.

A test worth having would assign three bindings, load the control, and check that each one reports TwoWay and Explicit. It should then type a value into a text box bound to a slider, raise Return, and check that the value reaches the bound source and that the event is handled, while another key leaves both alone. A release on each slider should push its value as well.

@@ -48,14 +48,19 @@
 
         private void CreateBindingModes()
         {
-            BandwidthBinding.Mode = BindingMode.TwoWay;
-            BandwidthBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            MakeExplicitTwoWay(BandwidthBinding);
+            MakeExplicitTwoWay(AmplitudeBinding);
+            MakeExplicitTwoWay(GainBinding);
+        }
 
-            AmplitudeBinding.Mode = BindingMode.TwoWay;
-            AmplitudeBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-
-            GainBinding.Mode = BindingMode.TwoWay;
-            GainBinding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+        /// <summary>
+        /// The one place that states how a slider binding behaves: it reads and writes its source,
+        /// but writes only when UpdateSource is called.
+        /// </summary>
+        private static void MakeExplicitTwoWay(Binding binding)
+        {
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
         }
         
         private void CreateBindings()
@@ -75,12 +80,8 @@
         private void KeyDown(object sender, KeyEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb == null)
+            if (tb == null || e.Key != Key.Return)
                 return;
-            if (e.Key != Key.Return)
-            {
-                return;
-            }
             e.Handled = true;
 
             var bindingExpression = tb.GetBindingExpression(TextBox.TextProperty);
@@ -89,9 +90,8 @@
 
             bindingExpression.UpdateSource();
             var sliderInBindingExpression = bindingExpression.DataItem as Slider;
-            if (sliderInBindingExpression == null)
-                return;
-            UpdateSliderValue(sliderInBindingExpression);
+            if (sliderInBindingExpression != null)
+                UpdateSliderValue(sliderInBindingExpression);
         }
 
         /// <summary>
@@ -99,21 +99,20 @@
         /// </summary>
         private void OnLeftMouseButtonReleased(object sender, MouseButtonEventArgs e)
         {
-            UpdateSliderValue(sender);
+            UpdateSliderValue((Slider)sender);
         }
 
         private void OnPreviewKeyReleased(object sender, KeyEventArgs e)
         {
-            UpdateSliderValue(sender);
+            UpdateSliderValue((Slider)sender);
         }
 
         /// <summary>
-        /// The sender must be a Slider with a binding on Value; otherwise the cast or the
-        /// UpdateSource call throws.
+        /// The slider must have a binding on Value; otherwise the UpdateSource call throws. The
+        /// release handlers cast their sender, so they must be attached to a Slider only.
         /// </summary>
-        private static void UpdateSliderValue(object sender)
+        private static void UpdateSliderValue(Slider slider)
         {
-            var slider = (Slider)sender;
             slider.GetBindingExpression(RangeBase.ValueProperty).UpdateSource();
         }
 
